Opening a chest whose reward list has more than three items shows empty slots and grants nothing. The reveal only handles lists that fit the three reward slots. For anything longer it skips both the display and the crediting, so the player loses the whole reward without any sign that something went wrong. Such lists can come from chest or infinite-score reward configs. Every item in a reward should be credited when the box opens, however long the list is. The player should be able to page through all of them, three at a time, before the window closes and the usual follow-ups run.

Today the reveal coroutine swaps the closed box for the open one. It then reaches a single block guarded by `datas.Count <= MAX_NUM`. Inside that guard it hides the slots past the end of the list, fills the remaining ones, and calls `GameData.AddItem` plus `PluginRequest.Instance.GetItem` for each item. There is no else branch. With four or more items the guard is false, all three icons stay hidden from `Refresh`, nothing is added to the player's inventory, and nothing is reported. The window still enables the confirm button after a second, so the player sees an empty chest and closes it.

This is a silent loss, not just a display limitation. Callers build the list straight from config: a chest's `GetRewardList()` from the chest window, and an infinite-score level's `GetRewardList()` from the result screen and from this window's own chaining. Nothing in this window trims or validates those lists, so the length is whatever the config says. Three slots in the prefab is a layout fact and should not cap what a reward may contain.

I want two things kept separate: crediting and displaying. Crediting is the part that matters for the player's inventory. It should cover the whole list exactly once, and it should happen when the box opens, just as it does now for short lists. Displaying can be done in pages of `MAX_NUM` items, reusing the three existing slots. That way the prefab does not need more slots, which I cannot add from code anyway.

One alternative the code suggests is to credit per page, each time a page is shown. I am rejecting it. Nothing else in this window guarantees that every page is viewed, and the credit-at-reveal comment already states the intended rule. Crediting everything up front keeps the inventory outcome independent of how the player clicks. It also keeps the report order the same as the list order. Another alternative is to simply drop the guard and fill `min(Count, MAX_NUM)` slots while crediting everything. That would fix the loss, but the player would never see items four and up, so I prefer paging.

The crediting loop moves out of the guard into its own method that walks the full `datas` list. It keeps the same `AddItem` call and the same two `GetItem` source labels chosen by `need_ui_chengjiudacheng_effect`. The display part becomes a method that takes a page index. For each of the three slots it computes `page * MAX_NUM + i` and either fills the slot from that item or hides it when the index is past the end. This one method covers the old "hide trailing slots" loop and the old fill loop for every page.

The window needs to know which page it is on, so I add a page index field. `Refresh` resets it to zero next to where it starts the reveal coroutine. Because the infinite-score chain closes and reopens this same singleton with a new list, that reset is what makes a chained reward start from its first page. The page count is `(datas.Count + MAX_NUM - 1) / MAX_NUM`, which is zero for an empty list, one for one to three items, and two for four to six.

Confirming is where paging happens. In `OnClickSure`, after the `animationDone` check and the click sound, I check whether `m_page + 1` is below the page count. If it is, I start a short coroutine and return before `Close()`. That coroutine blocks clicks, hides the button, advances the page, refills the slots, waits half a second, and then re-enables the button. Returning early matters: the shop refresh, the chest-window check, the infinite-score chain and the gift bag offers must still run once, after the last page, and never between pages.

The `animationDone` flag needs attention. Right now it is only ever set to true and never back to false. After the first reveal it stays true for the rest of the session, and only the hidden button prevents early clicks on later opens. Paging gives the flag real work to do. It must be false while a page switch is in progress, so I set it false at the start of the switch and true at its end. I also set it false in `Refresh` so every open gates clicks the same way. The doc comment on the field describes both transitions.

A worked example with five items: today `5 <= 3` is false, so no icon is shown and none of the five items is credited or reported. With the change, all five are credited and reported in list order when the box opens. Page 0 shows items 0, 1 and 2 in the three slots. The first confirm has `0 + 1 < 2` true, so it shows page 1 with items 3 and 4 in slots 1 and 2 and hides slot 3. The second confirm has `1 + 1 < 2` false, so the window closes and the follow-up checks run as before.

With two items, the present code hides slot 3, fills slots 1 and 2 and credits both. The new code credits both, and page 0 fills slots 1 and 2 and hides slot 3. The page count is one, so the first confirm closes the window exactly as today. Lists of one to three items therefore behave the same from the player's point of view, and so do empty lists. An empty list credits nothing, shows no slots, and has zero pages, so `0 + 1 < 0` is false and the first confirm closes.

Callers notice two differences. The reward lists of four or more items are now actually credited and reported to `PluginRequest`. The window also takes one extra confirm per additional page before it closes. The `Open` signature and the meaning of its arguments are untouched, so both existing call shapes keep compiling and behave identically for short lists.

Several comments become false and need mending. The file header says the coroutine fills up to three slots and that the click handler decides the follow-up. The `MAX_NUM` summary says it bounds how many items are displayed and credited. The `ShowBoxAnimation` timeline omits crediting as a separate step. The comment on the old fill block promised that long lists are neither shown nor credited. The `OnClickSure` summary does not mention paging. I rewrite each of these to describe the new behavior, and I move the label-choice comment along with the crediting loop.

There are edge cases to watch. A page switch must not be able to start twice from a double click, which the `animationDone` gate covers because the switch clears it immediately. The reveal must still run on every activation, which is unchanged because `Refresh` still starts `ShowBoxAnimation`. The config lookups in the display method still use `ConfigItemDataMgr.Get(id)` exactly as before, so a bad id fails in the same place it would today.

A test should pin down several cases. A five-item list credits all five items once at reveal, with the correct source label for each value of the effect flag. The first confirm shows items 3 and 4 with slot 3 hidden and does not close the window. The second confirm closes the window and runs the follow-ups. A chained infinite-score reopen starts from page 0. Lists of zero, one, two and three items close on the first confirm with the same credited totals as before.

@@ -1,10 +1,11 @@
 /*
  * Shows a reward chest opening and credits its items to the player, then decides what to show
  * after the player confirms. Open stores the reward list, the box style and the effect flag, and
- * Refresh runs each time the window becomes active. Refresh resets the closed box and starts a
- * coroutine that swaps to the open box after one second, fills up to three reward slots and
- * credits each item. A second later it enables the confirm button. The click handler then may
- * reopen this window for the next infinite-score reward, or offer a gift bag.
+ * Refresh runs each time the window becomes active. Refresh resets the closed box and the page,
+ * and starts a coroutine that swaps to the open box after one second, credits every item and
+ * shows the first page of up to three reward slots. A second later it enables the confirm button.
+ * While more pages remain, confirming shows the next page instead of closing. After the last page
+ * the click handler may reopen this window for the next infinite-score reward, or offer a gift bag.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,7 +22,8 @@
     private List<GameObject>  objs = new List<GameObject>();
     private List<ItemData> datas = new List<ItemData>();
     /// <summary>
-    /// Gates the confirm click; it is set to true only at the end of ShowBoxAnimation.
+    /// Gates the confirm click; it is set to true at the end of ShowBoxAnimation and ShowNextPage,
+    /// and back to false whenever the window refreshes or a page is being switched.
     /// </summary>
     private bool animationDone = false;
     private UILabel[] nums;
@@ -29,10 +31,16 @@
     private UILabel[] names;
 
     /// <summary>
-    /// Number of reward slots (icon_1 to icon_3); this also bounds how many items ShowBoxAnimation
-    /// displays and credits.
+    /// Number of reward slots (icon_1 to icon_3), and so the number of items shown per page.
+    /// Longer reward lists are split into pages of this size; all items are still credited.
     /// </summary>
     private const int MAX_NUM = 3;
+
+    /// <summary>
+    /// Index of the reward page currently shown; page p covers items p*MAX_NUM to
+    /// p*MAX_NUM+MAX_NUM-1. Reset to 0 by Refresh.
+    /// </summary>
+    private int m_page = 0;
 
     private bool need_ui_chengjiudacheng_effect = false;
     private GameObject ui_chengjiudacheng_effect001;
@@ -155,6 +163,8 @@
             icons[i].gameObject.SetActive(false);
         }
 
+        animationDone = false;
+        m_page = 0;
         StartCoroutine(ShowBoxAnimation());
 
         ui_chengjiudacheng_effect001.SetActive(need_ui_chengjiudacheng_effect);
@@ -163,7 +173,8 @@
 
     /// <summary>
     /// Timeline: wait one second, swap the closed box for the open one with sound, alpha and
-    /// position tweens, fill the slots, wait one more second, then enable confirming.
+    /// position tweens, credit all items, fill the slots with the first page, wait one more
+    /// second, then enable confirming.
     /// </summary>
     private IEnumerator ShowBoxAnimation()
     {
@@ -210,38 +221,10 @@
         tp.PlayForward();
 
 
-        // Slots are filled only when the list fits. For example, with two items slot 3 is hidden
-        // and slots 1 and 2 are filled. With four or more items no slot is shown and nothing is
-        // credited here.
-        if(datas.Count <= MAX_NUM)
-        {
-            for(int i=datas.Count;i<MAX_NUM;++i)
-            {
-                icons[i].gameObject.SetActive(false);
-            }
-            for (int i = 0; i < datas.Count; ++i)
-            {
-                icons[i].gameObject.SetActive(true);
-                icons[i].spriteName = ConfigItemDataMgr.Get(datas[i].id).icon;
-                nums[i].text = string.Format("{0}", datas[i].num);
-                names[i].text = ConfigItemDataMgr.Get(datas[i].id).name;
-                // Items are credited at reveal time, not on confirm. Each grant is also reported
-                // through PluginRequest with its id, name, count and a source label.
-                GameData.AddItem(datas[i].id, datas[i].num);
-                
-                // The source label depends on the effect flag. It is true for the chained
-                // infinite-score rewards opened from OnClickSure and false for chests opened from
-                // BoxWindow.
-                if (need_ui_chengjiudacheng_effect)
-                {
-                    PluginRequest.Instance.GetItem(datas[i].id.ToString(), ConfigItemDataMgr.Get(datas[i].id).name, datas[i].num, "无尽得分成就奖励");
-                }
-                else
-                {
-                    PluginRequest.Instance.GetItem(datas[i].id.ToString(), ConfigItemDataMgr.Get(datas[i].id).name, datas[i].num, "主界面开启宝箱奖励");
-                }
-            }
-        }
+        // Every item in the list is credited at once when the box opens, however many pages it
+        // takes to display them; the slots then show the first page.
+        CreditItems();
+        ShowPage(m_page);
 
         yield return new WaitForSeconds(1);
         btn_sure.SetActive(true);
@@ -249,8 +232,81 @@
     }
 
     /// <summary>
-    /// Ignored until the reveal finishes. After closing, the follow-up checks run in order, and the
-    /// first one that applies returns.
+    /// Number of pages needed to show all rewards, MAX_NUM per page. An empty list has no pages.
+    /// </summary>
+    private int GetPageCount()
+    {
+        return (datas.Count + MAX_NUM - 1) / MAX_NUM;
+    }
+
+    /// <summary>
+    /// Fills the slots with the items of the given page. Slots past the end of the list are
+    /// hidden, so with five items page 0 fills all three slots and page 1 fills slots 1 and 2.
+    /// </summary>
+    private void ShowPage(int page)
+    {
+        int start = page * MAX_NUM;
+        for (int i = 0; i < MAX_NUM; ++i)
+        {
+            int index = start + i;
+            if (index >= datas.Count)
+            {
+                icons[i].gameObject.SetActive(false);
+                continue;
+            }
+            ItemData data = datas[index];
+            icons[i].gameObject.SetActive(true);
+            icons[i].spriteName = ConfigItemDataMgr.Get(data.id).icon;
+            nums[i].text = string.Format("{0}", data.num);
+            names[i].text = ConfigItemDataMgr.Get(data.id).name;
+        }
+    }
+
+    /// <summary>
+    /// Credits every reward in the list. Items are credited at reveal time, not on confirm, so
+    /// nothing depends on the player paging through all of them. Each grant is also reported
+    /// through PluginRequest with its id, name, count and a source label.
+    /// </summary>
+    private void CreditItems()
+    {
+        for (int i = 0; i < datas.Count; ++i)
+        {
+            GameData.AddItem(datas[i].id, datas[i].num);
+
+            // The source label depends on the effect flag. It is true for the chained
+            // infinite-score rewards opened from OnClickSure and false for chests opened from
+            // BoxWindow.
+            if (need_ui_chengjiudacheng_effect)
+            {
+                PluginRequest.Instance.GetItem(datas[i].id.ToString(), ConfigItemDataMgr.Get(datas[i].id).name, datas[i].num, "无尽得分成就奖励");
+            }
+            else
+            {
+                PluginRequest.Instance.GetItem(datas[i].id.ToString(), ConfigItemDataMgr.Get(datas[i].id).name, datas[i].num, "主界面开启宝箱奖励");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Switches to the next reward page: confirming is blocked and the button hidden while the
+    /// slots are refilled, then both come back after half a second.
+    /// </summary>
+    private IEnumerator ShowNextPage()
+    {
+        animationDone = false;
+        btn_sure.SetActive(false);
+        m_page++;
+        ShowPage(m_page);
+
+        yield return new WaitForSeconds(0.5f);
+        btn_sure.SetActive(true);
+        animationDone = true;
+    }
+
+    /// <summary>
+    /// Ignored until the reveal or a page switch finishes. While more reward pages remain, a click
+    /// shows the next page and keeps the window open. After the last page the window closes, the
+    /// follow-up checks run in order, and the first one that applies returns.
     /// </summary>
     private void OnClickSure(GameObject go)
     {
@@ -259,6 +315,15 @@
             return;
         }
         AudioManager.PlayBtnClickSnd();
+
+        // More rewards than fit the slots: show the next page and keep the window open. The
+        // follow-up checks below only run after the last page.
+        if (m_page + 1 < GetPageCount())
+        {
+            StartCoroutine(ShowNextPage());
+            return;
+        }
+
         Close();
 
         // Lets an open shop window update its reward display after items were credited.
